Code that starts from a stored or typed area name, such as an admin screen, an import or a settings file, has no simple way to reach the matching child group of the security root. Today it has to know every getter at compile time or reflect over the properties itself. Nor is there a fixed list of the areas, because the order of Groups depends on reflection. Please allow a child group to be looked up by its property name, ignoring case, with unknown names giving nothing rather than an exception. Also provide the list of area names in the order they are declared.

The root group exists to expose one child group per area through a public property: Sale, Job, Client, Material and so on. Callers reach these areas as typed members, as in root.Sale.Filter.CodeKey or root.Job.Access. That suits code that knows at compile time which area it wants. It does not help code that holds an area only as text. An administration page that lists areas, a stored permission set keyed by area, or a command-line tool that takes an area argument would each have to repeat the list of getters, or reflect over this class, to go from "Sale" to the Sale group.

The header comment names the second weakness. Children are added to Groups in the order reflection returns the properties, and first-match searches follow that order. Reflection makes no promise about property order, so Groups cannot serve as a stable list of areas for display or for saved output. The only stable order is the order the properties are written in this file, and nothing turns that order into data.

I want two small, related capabilities on the root. The first is a method that takes an area name and returns the child group for it. The second is a static method that lists every area name in declaration order. The names are the property names, because this class owns them and callers already use them in code. The code prefixes come from each group's own constructor. Apart from the Material group, where a comment says the prefix is "Material", I would only be guessing at them, so prefixes are the wrong key for a lookup that lives here.

For the lookup I use a switch on the upper-cased name, one case per area, each returning the existing getter. I considered typeof(SecurityRootGroup).GetProperty with an ignore-case flag. That would find any public property, not only group ones, and it would depend on the return type being a group. It would also move a compile-time fact into a runtime string search. A switch is explicit, cheap and obviously complete when set beside the name list. Going through the getters rather than the backing fields means the lookup can never hand back null for a known area, even if some later path calls it before a group is built. The getters already make their own group on first read.

I also considered searching Groups for a match. That would tie the lookup to reflection order and to whatever name the base class stores, and both are things I would be inferring. The switch avoids both.

The return type is SecurityGroupBase. Every child is probably a SecurityGroupBase subclass, since each one is parented to this root and stored in Groups next to the others. A caller that wants the concrete type can still cast, or simply use the typed property. Unknown names, null and the empty string all return null. A name coming from a file or a form is untrusted text, and a lookup that throws on a typo would force a try/catch around every use. Returning null matches how a missed lookup would naturally read, and it lets callers decide what to do.

I upper-case with ToUpperInvariant so the match does not change with the thread culture. Under some cultures the lower-case i in a name like "administration" would otherwise not upper-case to a plain I. All the area names are ASCII, so invariant upper-casing maps each spelling onto exactly one case label.

The name list is a private static array in declaration order: Administration, Announcement, Attachment, Client, Dashboard, Dealer, DealerPaymentRun, DealerRCTI, DealerPayment, SupplierCommissionInvoice, SupplierCommissionPayment, Job, Material, Note, Project, Sale, SaleCommission, Supplier, TBSPT, User, VendorService, VendorServiceQualification and VendorServiceCommission. That is 23 entries, one per backing field. The method returns it wrapped with Array.AsReadOnly, so a caller cannot cast back to the array and reorder or overwrite the shared list. That needs a System import, and the IReadOnlyList return type needs System.Collections.Generic. The file has no using directives today, so both go in above the namespace.

Both new members are methods and not properties. That matters because the constructor's reflection pass reads public properties. A new public property here, static or not, risks being picked up by that pass, depending on which binding flags InitItems uses, and that still has to be checked. A method stays out of that pass entirely, so construction, Reinitialise and the order of Groups behave exactly as now.

A few examples show the effect. Today, "sale" as text gets a caller nothing from this class without its own mapping. With the lookup, FindGroup("sale") and FindGroup("SALE") both return the same instance as root.Sale. FindGroup("DealerRcti") returns root.DealerRCTI. FindGroup("Sales") returns null, because no property has that name, and FindGroup(null) also returns null. GetAreaNames()[0] is "Administration" and the last entry is "VendorServiceCommission", whatever order reflection gave Groups. Existing calls such as root.FindForType<ISecurityFilter>(typeof(Sale)) and root.Reinitialise() are untouched, because nothing they depend on changes.

The main risk is drift. Someone adds a twenty-fourth area property and forgets the array or the switch. A test should pin this down. It should check that every name from GetAreaNames resolves through FindGroup to a non-null group, that the list has no duplicates, and that its count equals the number of public properties on SecurityRootGroup whose type derives from SecurityGroupBase. It should also assert Assert.Same(root.Sale, root.FindGroup("sale")) for case-insensitivity, and null results for "Sales", "" and null. The count check turns a forgotten entry into a failing test rather than a silent gap.

Finally, the header comment describes how the tree is built and why Groups order is not stable. It should also say that area names have a fixed, declared order and that groups can be looked up by name, so a reader learns there is an alternative to depending on reflection order. The comments on the constructor, Reinitialise and the getters stay true as written, because none of that behaviour changes.

@@ -5,8 +5,13 @@
  * each getter then builds its group through InitGroup, which parents the group to this root and
  * adds it to Groups, so the whole tree exists once the constructor returns. Children are added to
  * Groups in the order reflection returns the properties, and first-match searches such as
- * FindForType follow that order.
+ * FindForType follow that order. For a stable order, GetAreaNames lists the child areas by property
+ * name as declared in this class, and FindGroup returns a child group from such a name, ignoring
+ * case, so callers holding an area as text need not depend on reflection order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Expand.Security {
 
     public class SecurityRootGroup : SecurityGroupBase {
@@ -38,6 +43,36 @@
         VendorServiceSecurityGroup fVendorService;
         VendorServiceCommissionSecurityGroup fVendorServiceCommission;
 
+        /// <summary>
+        /// Area names in the order the properties are declared below. Each entry is the name of the
+        /// property that exposes the group and must have a matching case in FindGroup.
+        /// </summary>
+        static readonly string[] fAreaNames = {
+            "Administration",
+            "Announcement",
+            "Attachment",
+            "Client",
+            "Dashboard",
+            "Dealer",
+            "DealerPaymentRun",
+            "DealerRCTI",
+            "DealerPayment",
+            "SupplierCommissionInvoice",
+            "SupplierCommissionPayment",
+            "Job",
+            "Material",
+            "Note",
+            "Project",
+            "Sale",
+            "SaleCommission",
+            "Supplier",
+            "TBSPT",
+            "User",
+            "VendorService",
+            "VendorServiceQualification",
+            "VendorServiceCommission"
+        };
+
         public SecurityRootGroup() {
             // Each group is built by its getter during this pass and then has InitItems run a
             // second time by the base loop, which adds nothing because every holder is already
@@ -57,6 +92,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the child areas by property name in declaration order, which unlike the order of
+        /// Groups does not depend on what reflection returns.
+        /// </summary>
+        public static IReadOnlyList<string> GetAreaNames() {
+            return Array.AsReadOnly(fAreaNames);
+        }
+
         public void Reinitialise() {
             // Repeats the reflection pass over the existing tree: groups and items whose fields
             // are already set are kept, so only holders still null get created and nothing is
@@ -72,6 +115,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the child group exposed by the property with the given name, ignoring case, or
+        /// null when the name is null, empty or not one of GetAreaNames.
+        /// </summary>
+        public SecurityGroupBase FindGroup(string areaName) {
+            if (string.IsNullOrEmpty(areaName)) {
+                return null;
+            }
+            switch (areaName.ToUpperInvariant()) {
+                case "ADMINISTRATION": return Administration;
+                case "ANNOUNCEMENT": return Announcement;
+                case "ATTACHMENT": return Attachment;
+                case "CLIENT": return Client;
+                case "DASHBOARD": return Dashboard;
+                case "DEALER": return Dealer;
+                case "DEALERPAYMENTRUN": return DealerPaymentRun;
+                case "DEALERRCTI": return DealerRCTI;
+                case "DEALERPAYMENT": return DealerPayment;
+                case "SUPPLIERCOMMISSIONINVOICE": return SupplierCommissionInvoice;
+                case "SUPPLIERCOMMISSIONPAYMENT": return SupplierCommissionPayment;
+                case "JOB": return Job;
+                case "MATERIAL": return Material;
+                case "NOTE": return Note;
+                case "PROJECT": return Project;
+                case "SALE": return Sale;
+                case "SALECOMMISSION": return SaleCommission;
+                case "SUPPLIER": return Supplier;
+                case "TBSPT": return TBSPT;
+                case "USER": return User;
+                case "VENDORSERVICE": return VendorService;
+                case "VENDORSERVICEQUALIFICATION": return VendorServiceQualification;
+                case "VENDORSERVICECOMMISSION": return VendorServiceCommission;
+                default: return null;
+            }
+        }
+
         public AdminSecurityGroup Administration {
             get {
                 // This null check repeats the one inside InitGroup; either way the first read
